With a gamepad, the cursor in the crafting grid stops dead at the end of each row. Reaching an item on the next row means pressing down and then walking back across the row. This is slow in wide grids. I want an opt-in mode where moving past a row's end continues onto the neighbouring row. The current behaviour stays the default.

Today UpdateGamepad moves m_selected one step per stick press and then clamps both coordinates to the grid. With a 5x3 grid and the cursor at (4, 0), pressing right gives x = 5, which clamps back to 4. The position equals the saved one, so the method returns without raising m_onSelected and without centring. The cursor can only reach (0, 1) by pressing down and then left four times. Inventory-style grids often let the cursor flow from one row into the next, and this grid already lays out m_elements row by row, so wrapping along that order matches how the slots are drawn.

I prefer a public opt-in property on the grid over changing the clamp for everyone. The crafting panel currently relies on clamped movement, and it would keep exactly that unless it turns the option on. Wrapping only left and right, and not up and down, keeps the behaviour simple. Vertical wrapping between the first and last rows would make the scroll view jump from top to bottom, which is surprising in a long list.

The wrap check runs after the button reads and before the clamp. If x has gone past the right edge and a row below exists, x becomes 0 and y increases by one. If x is below 0 and a row above exists, x becomes m_width - 1 and y decreases by one. The first slot and the last slot still stop the cursor, because the clamp handles them as before. A press of up or down in the same frame is still corrected by the clamp that follows. Because the new position differs from the saved one, the existing path raises m_onSelected with Modifier.Select and calls CenterOn, so the new row scrolls into view with no extra work. The comment above the clamp describes only the left-edge stop, so it needs a wrapping exception.

Examples, with wrapping on in a 5x3 grid: from (4, 0), pressing right now gives (0, 1) and fires the selection. From (0, 2), pressing left gives (4, 1). From (0, 0), pressing left still gives (0, 0) with no event. With the property left false, every case behaves as it does now. A test should pin both row transitions, both corner stops, and the unchanged default.

@@ -61,6 +61,12 @@
         }
 
         public ScrollRect ScrollRect { get; private set; }
+
+        /// <summary>
+        /// When true, gamepad left and right presses past a row's end continue on the adjacent
+        /// row instead of stopping there; off by default.
+        /// </summary>
+        public bool WrapGamepadNavigation { get; set; }
         public event Action<ItemDrop.ItemData> OnSelectedItem;
         public event Action<float> OnScrollChanged;
 
@@ -357,8 +363,24 @@
             if (ZInput.GetButtonDown("JoyLStickDown"))
                 m_selected.y += 1;
 
+            // With wrapping on, stepping past either end of a row continues on the neighbouring
+            // row, e.g. right from (m_width - 1, 0) gives (0, 1); the first and last slots still stop.
+            if (WrapGamepadNavigation)
+            {
+                if (m_selected.x >= m_width && m_selected.y < m_height - 1)
+                {
+                    m_selected.x = 0;
+                    m_selected.y += 1;
+                }
+                else if (m_selected.x < 0 && m_selected.y > 0)
+                {
+                    m_selected.x = m_width - 1;
+                    m_selected.y -= 1;
+                }
+            }
+
             // Each press moves one step and is clamped to the grid; pressing left at x = 0 gives
-            // -1, which clamps back to 0, so nothing changes and no event fires.
+            // -1, which clamps back to 0 unless it wrapped above, so nothing changes and no event fires.
             m_selected.x = Mathf.Clamp(m_selected.x, 0, m_width - 1);
             m_selected.y = Mathf.Clamp(m_selected.y, 0, m_height - 1);
             if (selected == m_selected) return;
